Each receivable row carries the full invoice's IVA, retained IVA, retained ISR and IEPS, plus a separately chosen SaldoPagar. When a bank movement records a partial payment, nothing on the row says which part of those taxes the chosen amount covers. Every consumer has to redo the same proportion math and may get it slightly wrong, for example when the amount is zero or larger than the invoice. The row should be able to report its own per-payment tax share, kept within sensible bounds. This must not change what the row looks like when it is sent or stored.

Today the class is a flat carrier of values. IVA, RetIVA, RetISR and IEPS sit next to Total, SubTotal and Descuento as plain decimal properties. Nothing in the class relates them to each other. SaldoPagar sits further down. Its comment says it is kept apart from Saldo so a row can hold both its outstanding balance and a separately chosen amount. RequestAddIE sends a list of these rows as Ventas when a bank movement is recorded. So the row that reaches the movement logic holds the chosen amount and the document's whole tax figures, but not the link between them.

Recording a collection usually needs the tax that the paid part represents, not the tax of the whole document. On a partial payment, the IVA actually collected is the document's IVA scaled by the share of the total that was paid. The same applies to the retentions and IEPS. Because the class offers nothing for this, each caller has to compute SaldoPagar divided by Total by itself. That invites small differences: dividing by Saldo instead of Total, forgetting a zero Total, or letting an overpayment push the tax above the invoice's own tax.

I want a single proportion and four derived tax amounts on the row itself. The proportion is SaldoPagar over Total, held between 0 and 1. It returns 0 when Total is zero or negative, or when SaldoPagar is zero or negative. It returns 1 when SaldoPagar reaches or exceeds Total. Each tax figure is then the stored document amount multiplied by that proportion. Keeping the guards in one method means the four tax helpers cannot disagree with each other.

I am making these methods, not read-only properties. This class is serialized as part of RequestAddIE. The common serializers pick up public properties, including getter-only ones, so a computed property would add new fields to the payload that the server never asked for. Methods are ignored by serialization, so the JSON shape of the row stays exactly as it is. None of the existing properties change type, name or default.

I am also not basing the computation on PorcentajeIVA. That rate is a stored value, and multiplying the paid amount by it would give the IVA of a hypothetical subtotal. That would ignore discounts, IEPS and how the document actually split its tax. Scaling the stored IVA amount by the paid share keeps the result consistent with the figures already on the document. I will say this on PorcentajeIVA so nobody switches to the rate later without thinking.

Rounding is deliberately left out. The row carries a currency and an exchange rate, and each posting may round differently. Rounding inside the helpers would bake one rule into every caller. Decimal division already keeps far more precision than is needed, so the caller rounds once when it posts. I will state in the comments that results are unrounded and in the document currency. TipoCambio is not applied.

Example one: Total is 116, IVA is 16, SaldoPagar is 58. Today the row simply holds these three numbers, and IVA reads 16 whatever the chosen amount. With the helpers, the proportion is 58 / 116 = 0.5, and the IVA share is 8. Example two: Total is 116, IVA is 16, SaldoPagar is 100. The proportion is 0.8620689655…, and the IVA share is 13.79310344…; the caller rounds that to 13.79 when posting. If SaldoPagar were 200, the proportion stops at 1 and the IVA share is 16, never 27.586….

There are more edge cases. A row with SaldoPagar left at its default 0 gives 0 for every tax share. That is right for a row that was not chosen for payment. The helpers do not look at IsCheckForPayment: they work only from SaldoPagar, and callers that filter by the check keep doing so. A credit-note-like row with a negative Total yields 0 rather than a flipped sign. I prefer that to inventing a meaning for it. RetIVA and RetISR are scaled exactly like IVA, so if they are stored as positive amounts, their shares are positive too.

The comments need updating in a few places. IVA and the retention/IEPS group should say they are whole-document amounts and point to the payment-share helpers. The SaldoPagar comment should say which figure the helpers scale against. The PorcentajeIVA comment should explain why the rate is not used. No existing comment becomes false otherwise.

A test should pin down the following. A half payment yields exactly half of each tax. A zero or negative SaldoPagar yields zero. A zero Total yields zero without a divide-by-zero exception. An overpayment caps every share at the stored document amount. Serializing a row before and after gives the same set of JSON properties.

@@ -37,12 +37,20 @@
         /// derives it from FechaVencimiento.
         /// </summary>
         public long DiasVencidos { get; set; }
+        /// <summary>
+        /// IVA, like RetIVA, RetISR and IEPS below, is the amount of the whole document. The share
+        /// that corresponds to the amount chosen in SaldoPagar comes from IVAPago().
+        /// </summary>
         public decimal IVA { get; set; }
         public decimal Total { get; set; }
         public decimal Original { get; set; }
         public decimal Descuento { get; set; }
         public decimal SubTotal { get; set; }
         public decimal Amortizacion { get; set; }
+        /// <summary>
+        /// RetIVA, RetISR and IEPS are whole-document amounts. Their share of SaldoPagar comes from
+        /// RetIVAPago(), RetISRPago() and IEPSPago().
+        /// </summary>
         public decimal RetIVA { get; set; }
         public decimal RetISR { get; set; }
         public decimal IEPS { get; set; }
@@ -94,9 +102,14 @@
         public bool IsCheckForPayment { get; set; }
         /// <summary>
         /// SaldoPagar is kept apart from Saldo, so a row can hold both its outstanding balance and
-        /// a separately chosen amount.
+        /// a separately chosen amount. ProporcionPago() measures this amount against Total, and
+        /// the tax share methods scale the document taxes by that proportion.
         /// </summary>
         public decimal SaldoPagar { get; set; }
+        /// <summary>
+        /// PorcentajeIVA is the stored rate. IVAPago() does not use it; it scales the IVA amount
+        /// instead, so the result stays consistent with the figures of the document.
+        /// </summary>
         public decimal PorcentajeIVA { get; set; }
         /// <summary>
         /// CveSubProyecto is an int, while the other keys in this class (CveVenta, CveMoneda,
@@ -104,6 +117,57 @@
         /// </summary>
         public int CveSubProyecto { get; set; }
         public string NombreComercial { get; set; }
+
+        /// <summary>
+        /// Share of Total covered by SaldoPagar, between 0 and 1. Returns 0 when Total or
+        /// SaldoPagar is zero or negative, and 1 when SaldoPagar reaches or exceeds Total.
+        /// These are methods, not properties, so they are not serialized with the row.
+        /// Results are in the document currency and are not rounded.
+        /// </summary>
+        public decimal ProporcionPago()
+        {
+            if (Total <= 0 || SaldoPagar <= 0)
+            {
+                return 0;
+            }
+            if (SaldoPagar >= Total)
+            {
+                return 1;
+            }
+            return SaldoPagar / Total;
+        }
+
+        /// <summary>
+        /// IVA that corresponds to SaldoPagar.
+        /// </summary>
+        public decimal IVAPago()
+        {
+            return IVA * ProporcionPago();
+        }
+
+        /// <summary>
+        /// Retained IVA that corresponds to SaldoPagar.
+        /// </summary>
+        public decimal RetIVAPago()
+        {
+            return RetIVA * ProporcionPago();
+        }
+
+        /// <summary>
+        /// Retained ISR that corresponds to SaldoPagar.
+        /// </summary>
+        public decimal RetISRPago()
+        {
+            return RetISR * ProporcionPago();
+        }
+
+        /// <summary>
+        /// IEPS that corresponds to SaldoPagar.
+        /// </summary>
+        public decimal IEPSPago()
+        {
+            return IEPS * ProporcionPago();
+        }
     }
 
 }
